A text print form can only be rearranged by throwing parts of it away. There is no way to put an existing line somewhere else in the form: it has to be deleted and a blank one inserted, losing its text and, for the body row, its row span. Handing the body row over to a different line also drops the span back to one row. Make it possible to move a line to another position, and to pass the body row on with its span intact, with printed row numbers staying correct. Existing calls must behave as they do now.

The form is a shared list of lines, and the order of that list is the order on paper. The operations that touch the order are add, insert and delete. Insert always creates a fresh TextFormObject and places it at the given index, and delete takes a line out for good. Neither of them carries an existing line to a new position, so a user who wants line three above line two has to destroy it and type it again.

That is worst for the body row. A new object starts with Body at N and Rows at 0, so a body row that is deleted and inserted elsewhere comes back as an ordinary blank line. The text, the body status and the span all have to be set once more, although nothing about the line itself was meant to change.

The second half of the same gap is in SetAsBodyRow. It walks the whole list, sets every Body to N and every Rows to 0, and then makes the current line the body row with Rows at 1. The old span is overwritten inside the loop before anything looks at it, so choosing a different line as the body row always costs the span that was chosen for the form.

Take three lines A, B and C, where A and C are ordinary and B is the body row with Rows 3. Their rows are 1, 2 and 5. To bring C up to the second place today, I delete C and insert at index 1. The inserted object has an empty Line, so the rows come out as 1 for A, 2 for the blank line and 3 for B, but the text of C is gone. With a real move of C to index 1, the same rows 1, 2 and 3 result, and the line in the middle is still C with its text.

Now take the same form and hand the body row from B to C. Under the present SetAsBodyRow, C ends with Rows 1 and B with Rows 0. The rows are 1, 2 and 3, and a line added after C would land on row 4. With the span kept, C has Rows 3, the rows are still 1, 2 and 3, and a line added after C lands on row 6. The difference shows only below the body row, which makes the loss easy to overlook while designing.

For the move I want a static MoveObject that takes the list, the object and the wanted index, because that is the shape InsertObject and DeleteObject already have. The index means the place the line holds after the move, so moving up is the current index minus one and moving down is the current index plus one. It returns the index to select next, in the same spirit as DeleteObject, which helps a designer that keeps a current line.

I considered swapping Line, Body and Rows between two objects instead of moving the object itself. That avoids touching the list, but it only suits neighbouring lines, and anyone holding a reference to the moved line would suddenly hold the other one's content. Moving the reference keeps identity intact, and identity is what DeleteObject already relies on when it compares by reference.

A relative offset was the other candidate for the argument. An absolute index is easier to bound, because there is no sum that could overflow, and it covers moving straight to the top or bottom as well. I clamp it to the ends of the list, so asking for index -1 on the first line leaves it where it is and returns 0. An object that is not in the list returns -1 and changes nothing.

MoveObject and DeleteObject both need the position of an object by reference, so I pull that search into a small private helper. In DeleteObject the loop finds the index and then calls list.Remove, which searches the list a second time. With the index in hand, RemoveAt takes out exactly the element that was found. A missing object still yields -1 there, and the renumbering part that follows is untouched, so its return value is the same as before.

For the body row I prefer a separate method, TakeBodyRow, over changing what SetAsBodyRow does. The designer already calls SetAsBodyRow, after checking that the line is not the body row yet, and its comment promises a span of one row. Silently keeping the old span there would alter a result that an existing command depends on. A second method lets the designer choose, and the old one keeps its meaning.

The clearing loop stands twice, once in SetAsBodyRow and once in RemoveAsBodyRow, and the new method would need it a third time. I fold it into one private helper that also returns the span the body row had. It reads the span before resetting the line, which is the whole trick, and it leaves renumbering to the caller, so each public method still renumbers once, after its final values are set.

There are a few odd states to settle. If the form has no body row, the helper returns 0 and TakeBodyRow falls back to one row, the same start as SetAsBodyRow. If the line already is the body row, its own span is read, cleared and put back, so nothing is lost. A stored span of zero or less is also raised to one when it is passed on, which agrees with the designer setting non-positive amounts to one.

The stored format does not need to change. The designer writes the lines by walking the list, so a moved line is simply written in its new place, and the columns stay as they are. What remains outside this class is the command or button that offers the two operations, and that can follow separately. The comments at the top and on List should mention moving, since the order of the list now changes by more than adding and deleting.

Tests should pin the A, B, C form: moving C to index 1 returns 1, keeps its text and gives rows 1, 2 and 3, while moving B to index 0 keeps Body Y and Rows 3 and gives rows 1, 4 and 5. Indexes beyond both ends should clamp, and an unknown object should return -1 with the order unchanged. For the body row, C should take over with Rows 3 and B should fall back to N and 0. SetAsBodyRow should still give Rows 1, and DeleteObject should return the same indexes for a middle, last, only and missing line.

@@ -1,8 +1,8 @@
 /*
  * Models the lines of a text print form kept in a shared list, where SetAsBodyRow makes one line a
  * body row that spans several printed rows. Each object keeps a reference to its list. Every add,
- * insert, delete or body-row change renumbers the whole list, so Row holds each line's first
- * printed row. Every element must be a TextFormObject, because the loops cast each one.
+ * insert, move, delete or body-row change renumbers the whole list, so Row holds each line's
+ * first printed row. Every element must be a TextFormObject, because the loops cast each one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Shared with every other line of the same form; ReNumber and the body-row methods walk
-        /// all of it.
+        /// all of it. Its order is the printed order, which MoveObject changes in place.
         /// </summary>
         public List<object> List;
         public string Line { get; set; } = "";
@@ -40,23 +40,36 @@
         }
 
         /// <summary>
+        /// Moves O, with its text and body status, so that it ends up at Index, and returns the
+        /// index to select next. An Index past either end stops at that end. An object not in the
+        /// list returns -1 and nothing moves.
+        /// </summary>
+        public static int MoveObject(List<object> list, object O, int Index)
+        {
+            int From = FindObject(list, O);
+            if (From < 0)
+                return -1;
+            int To = Math.Max(0, Math.Min(Index, list.Count - 1));
+            if (To != From)
+            {
+                var t = (TextFormObject)list[From];
+                list.RemoveAt(From);
+                list.Insert(To, t);
+                t.ReNumber();
+            }
+            return To;
+        }
+
+        /// <summary>
         /// Removes O by reference and returns the index to select next: the same index, or the
         /// previous one when the last item was removed. Deleting the only item, or an object not in
         /// the list, returns -1.
         /// </summary>
         public static int DeleteObject(List<object> list, object O)
         {
-            int Deleted = -1;
-            for (int i = 0; i < list.Count; i++)
-            {
-                var o = list[i];
-                if (o == O)
-                {
-                    Deleted = i;
-                    list.Remove(O);
-                    break;
-                }
-            }
+            int Deleted = FindObject(list, O);
+            if (Deleted >= 0)
+                list.RemoveAt(Deleted);
             //  Renumber
             if (list.Count > 0)
             {
@@ -70,6 +83,19 @@
             else
                 Deleted = -1;
             return Deleted;
+        }
+
+        /// <summary>
+        /// Finds O by reference and returns its index, or -1 when it is not in the list.
+        /// </summary>
+        private static int FindObject(List<object> list, object O)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == O)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -97,28 +123,48 @@
         {
             // Body status is cleared from every line first, so only this line ends up as the body
             // row, starting with a span of one row.
-            for (int i = 0; i < List.Count; i++)
-            {
-                var o = List[i];
-                var t = (TextFormObject)o;
-                t.Body = "N";
-                t.Rows = 0;
-            }
+            ClearBodyRow();
             Body = "Y";
             Rows = 1;
             ReNumber();
         }
 
+        /// <summary>
+        /// Makes this line the body row and takes over the span of the line that was the body row
+        /// before. Without an earlier body row the span is one row, as in SetAsBodyRow.
+        /// </summary>
+        public void TakeBodyRow()
+        {
+            int Span = ClearBodyRow();
+            Body = "Y";
+            Rows = Math.Max(1, Span);
+            ReNumber();
+        }
+
         public void RemoveAsBodyRow()
         {
+            ClearBodyRow();
+            ReNumber();
+        }
+
+        /// <summary>
+        /// Makes every line an ordinary one and returns the span the body row had, or 0 when there
+        /// was none. The caller has to renumber afterwards.
+        /// </summary>
+        private int ClearBodyRow()
+        {
+            int Span = 0;
             for (int i = 0; i < List.Count; i++)
             {
                 var o = List[i];
                 var t = (TextFormObject)o;
+                // The span has to be read before the line is reset.
+                if (t.Body != "N" && Span == 0)
+                    Span = t.Rows;
                 t.Body = "N";
                 t.Rows = 0;
             }
-            ReNumber();
+            return Span;
         }
 
         public void SetRows(int rows)
